A panoramic camera's mode reaches the camera only while the stream is being opened. If the connection's panoramic mode changes afterwards, the running session is never told, so the operator has to drop the picture and connect again to see the new view. Let calling code have the connection's current panoramic mode applied to a stream that is already open, and tell it whether the mode was sent. A mode that needs a different channel in the media path must not be sent, because that stream has to be reopened. Opening and closing otherwise give the same results as today.

The panoramic mode is sent to the session in one place today. OpenStream creates an IProRtspSession, stores its id under conParams.Id, calls ChangePanoramicMode if ConParams.PanoramicMode is not null, and then calls base.OpenStream. The session object stays in the private field _sessionHandler until ClearSources closes it, so calling code has no access through this class to the one object that can change the view.

The need follows from that. The session already has a call that sends a mode, and the provider keeps the session for as long as the stream is open, yet the call is made once per opening. A mode that changes later waits for the next OpenStream, which means a new session and a new RTSP connection for what may be a single request. I want a public method, TryApplyPanoramicMode, that repeats this step on the open session.

Not every mode can be applied this way. GetMediaPath appends "/ch_{0}" when there is a channel number, and a PanoramicModeAreaNumber supplies its area number as that channel. The path belongs to the stream that is already open, so a request to the session cannot move the stream to another path. If I sent the mode anyway and returned true, the caller would believe the view had changed while the stream still came from the old channel.

So the method has to know which channel the stream was opened with. I record it in OpenStream as a nullable int, where null means that the path has no channel part, and compare it with the channel the current mode would give. A difference returns false and sends nothing. To keep the comparison and the path in agreement, both should take the channel from one helper, GetPathChannelNum, which wraps TryGetChannelNum. GetMediaPath then tests HasValue instead of the bool result, and its strings stay the same.

Take a primary H.264 stream opened with a mode that is not an area number. Its path is "/MediaInput/h264/stream_1" and the recorded channel is null. The connection then gets another mode of that kind. Under the present lines nothing happens until the stream is reopened. Under the new lines both channels are null, so ChangePanoramicMode is called with the new mode and the method returns true.

Now take the same stream opened with a PanoramicModeAreaNumber whose AreaNumber is 2. The path ends in "/ch_2" and the recorded channel is 2. If the mode becomes area 3, the helper gives 3, the comparison fails, and the method returns false without a request. The caller then knows that it has to reopen, and the next opening builds a path ending in "/ch_3". Going from an area to a mode without one compares 2 with null and is refused in the same way.

A simpler choice would be to reopen the stream inside the new method whenever the channel differs. I decide against it, because the base class probably controls when streams are opened and retried, and a second route into OpenStream could collide with that. Another choice would be to pass the new mode as an argument. That would leave the connection parameters holding the old mode, and the next OpenStream would silently bring it back. Reading ConParams.PanoramicMode keeps one source for both cases.

The null mode needs a decision. OpenStream sends nothing for null, so there is no established way here to tell the camera to leave a panoramic mode. The new method therefore returns false for null as well. The return value has one plain meaning: true says the mode was sent, and false says nothing was sent.

Threads matter more than before. The new method will probably be called from a different thread than the one that opens and clears the stream, so it could use a session that is just being closed. I put a lock around the session setup in OpenStream, around CloseSession, and around the whole new method. The call to base.OpenStream stays outside the lock, because it may take long or call back into this class. base.ClearSources stays outside for the same reason. The cost is that closing can wait for a mode request in progress, and a caller of the new method can wait for a session that is being set up.

I also need to know whether the session is open. Setting _sessionHandler to null in ClearSources looks natural, but it would change what a second ClearSources does: today it calls CloseSession again, and with a null field it would throw. A separate flag, _isSessionOpen, avoids that. It becomes true only after the setup has finished, including the first ChangePanoramicMode, and it becomes false before CloseSession runs, so a failing close cannot leave it set. CloseSession itself is still called regardless of the flag, so a session whose setup failed halfway is closed as it is now.

The order inside OpenStream stays as it is: session, stored id, mode, base stream. The channel is recorded just before the mode is sent. A small window remains, because GetMediaPath probably runs inside base.OpenStream and reads the mode again. A mode that changes in that window could give a path that differs from the recorded channel. I accept this, because recording the channel in GetMediaPath would give a path getter a side effect that breaks if the base asks for the path more than once.

Errors need no new handling. OpenStream lets an exception from ChangePanoramicMode through, and the new method does the same, so false never hides a failed request. One thing still has to be checked in the rest of the program: whether the panoramic mode on the connection parameters can be replaced while a provider is running. The provider reads it through ConParams each time, which suits that use, but callers have to set the mode before they call the method.

Tests should pin down the decision more than the network request. Before OpenStream and after ClearSources the method returns false. With an open session, a changed mode without a channel returns true and reaches the session once. A change from area 2 to area 3 returns false and sends nothing, and so does a null mode. The media path for area 2 should still end in "/ch_2", and a path without a channel should have no such part.

@@ -4,7 +4,8 @@
  * connections with sound on. OpenStream creates an IProRtspSession, stores its id in the shared
  * container under the connection id for AudioOutControl, applies any panoramic mode and then opens
  * the base stream. ClearSources undoes these steps, so it needs OpenStream to have set the session
- * first.
+ * first. TryApplyPanoramicMode sends a changed panoramic mode to the session while it is open, as
+ * long as the media path keeps its channel.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,15 @@
 public class IProRtspFrameProvider : RtspStreamBase2
 {
     private IProRtspSession _sessionHandler;
+
+    // Keeps the session from being closed while a panoramic mode is being sent to it.
+    private readonly object _sessionLock = new object();
+
+    // True from the end of the session setup in OpenStream until ClearSources closes the session.
+    private bool _isSessionOpen;
+
+    // The channel the stream was opened with; null if its media path has no channel part.
+    private int? _openedChannelNum;
 
     /// <summary>
     /// Инициализирует новый экземпляр класса
@@ -41,6 +51,31 @@
         StreamOptions4.BitOrder = GBitOrder.Msb;
     }
 
+    /// <summary>
+    /// Sends the connection's current panoramic mode to the open session without reopening the
+    /// stream. Errors from the session reach the caller, as they do in OpenStream.
+    /// </summary>
+    /// <returns>
+    /// True if the mode was sent. False if nothing was sent: the session is not open, no mode is
+    /// set, or the mode needs another channel in the media path and the stream must be reopened.
+    /// </returns>
+    public bool TryApplyPanoramicMode()
+    {
+        lock (_sessionLock)
+        {
+            if (!_isSessionOpen || ConParams.PanoramicMode == null)
+                return false;
+
+            // The open stream keeps its media path, so the session cannot move it to another
+            // channel.
+            if (GetPathChannelNum() != _openedChannelNum)
+                return false;
+
+            _sessionHandler.ChangePanoramicMode(ConParams.PanoramicMode);
+            return true;
+        }
+    }
+
     protected override string GetMediaPath()
     {
         // Определяем какой поток запрошен
@@ -51,11 +86,11 @@
         string mediaPath = (subParams.StreamFormat == VideoStreamFormats.MJPEG) ?
             string.Format("/MediaInput/stream_{0}", streamNumber):
             string.Format("/MediaInput/h264/stream_{0}", streamNumber);
-        int channelNum;
-        if (TryGetChannelNum(base.ConParams, out channelNum))  
+        int? channelNum = GetPathChannelNum();
+        if (channelNum.HasValue)
             // Если запрошен мультиканал, то настройка кодека для него отдельная 
         {
-            mediaPath += string.Format("/ch_{0}", channelNum);
+            mediaPath += string.Format("/ch_{0}", channelNum.Value);
         }
         return mediaPath;
     }
@@ -81,16 +116,35 @@
 
     protected override bool OpenStream(CancellationToken removed)
     {
-        _sessionHandler = new IProRtspSession(ConParams);
-        // Stored before the base stream opens, so AudioOutControl.GetSessionId can read it while
-        // the stream runs.
-        SharedPlace<Guid, string>.SafeContainer[conParams.Id] =
-            _sessionHandler.GetSessionId();
+        lock (_sessionLock)
+        {
+            _sessionHandler = new IProRtspSession(ConParams);
+            // Stored before the base stream opens, so AudioOutControl.GetSessionId can read it while
+            // the stream runs.
+            SharedPlace<Guid, string>.SafeContainer[conParams.Id] =
+                _sessionHandler.GetSessionId();
 
-        if (ConParams.PanoramicMode != null)
-            _sessionHandler.ChangePanoramicMode(ConParams.PanoramicMode);
+            _openedChannelNum = GetPathChannelNum();
+            if (ConParams.PanoramicMode != null)
+                _sessionHandler.ChangePanoramicMode(ConParams.PanoramicMode);
 
+            _isSessionOpen = true;
+        }
+
+        // Outside the lock, so a slow opening does not hold up TryApplyPanoramicMode.
         return base.OpenStream(removed);
+    }
+
+    /// <summary>
+    /// The channel for the media path under the current connection parameters, or null if the path
+    /// has none. A PanoramicModeAreaNumber gives its area number as the channel.
+    /// </summary>
+    private int? GetPathChannelNum()
+    {
+        int channelNum;
+        if (TryGetChannelNum(ConParams, out channelNum))
+            return channelNum;
+        return null;
     }
 
     /// <summary>
@@ -123,7 +177,12 @@
 
     protected override void ClearSources()
     {
-        _sessionHandler.CloseSession();
+        lock (_sessionLock)
+        {
+            // Reset first, so a failed close does not leave the session marked as open.
+            _isSessionOpen = false;
+            _sessionHandler.CloseSession();
+        }
 
         base.ClearSources();
 
